The Stromling's per-frame locomotion logic is hard to follow. It evaluates the same agent conditions several times, and it reads Animator parameters back right after setting them. The stall state is set and then sometimes withdrawn again in a separate block later in the same frame. The death push repeats an identical head-shot multiplier on three separate force calls. I would like this logic expressed once and directly, so that what the Stromling shows and plays each frame is easy to read. Walking, running type, stall, footstep timing and the death forces must all stay exactly as they are.

In Update, the agent's speed and the test `_agent.velocity != Vector3.zero` each appear in more than one parameter expression. After setting Walking and RunningType, the code reads them back through `_animator.GetBool(Walking)` and `_animator.GetInteger(RunningType)` to decide which sound to play and which footstep interval to use. Animator parameters return the value just set, so those read-backs only repeat the expressions that were computed a few lines earlier. The one read that really matters is `prev`, taken before Walking is overwritten. That read stays.

The stall handling is the most roundabout part. Strall is set to `Math.Abs(_agent.speed - 1f) < 0.01f && moving`. Later, after the sound block, a second block clears it again when Strall is true, Walking is false and the agent has no path. The end result for the frame is near-one speed AND moving AND (walking OR hasPath). A speed within 0.01 of 1 is always below the 1.1 walking threshold, so walking can never be true while Strall is. The rule therefore reduces to near-one speed, moving, and a path. That is one expression computed once, and the temporary true value written mid-frame goes away. Parameters are only consumed when the Animator evaluates, after Update, so the brief true value never had a visible effect anyway.

My plan is to compute speed, moving, walking, allFours and stalling as locals at the top of Update. The three parameters are then written from those locals. The sound branch uses `walking` and `allFours` in place of the read-backs, and the separate strall block goes away. I keep `prev` exactly where it is, and I keep the existing `Math.Abs(Time.deltaTime) > 0` guard as written. I considered folding the timed-state pairs (Melee, Taunt, Stun) into a shared helper as well, but they behave differently. Stun cancels its pending EndStun; Melee and Taunt do not, so repeated melees clear early. Unifying them would change behaviour, so they stay out of this change.

In Death, the non-head branch calls AddForce three times, each scaled by `DeathForce * (HeadShot ? 0 : 1)`. It also fetches the rigidbody a second time through `part.GetComponent<Rigidbody>()`, even though `rigidbody` already holds it. With the default ForceMode, forces added in one step accumulate. So one AddForce of `(FacePlayer.forward - transform.forward + Random.insideUnitSphere) * partForce` gives the same push as the three calls, where partForce is DeathForce, or 0 on a head shot. Computing partForce once before the loop removes the repeated multiplier. I keep the LookAt call and the single `Random.insideUnitSphere` call per part, so the FacePlayer side effect and the random sequence stay the same. On a head shot, a non-head part still receives one AddForce call, now with a zero vector, so it is still touched rather than skipped. The comment about zero force through the multiplier needs rewording to match.

Example one: speed 1.0, non-zero velocity, no path. Today Walking is set false, RunningType 0 and Strall true, and then the later block resets Strall to false. With the new lines, stalling is false from the start, and the same three final values are written. With a path, both versions end with Strall true.

Example two: speed 3.0 while moving, with the step cooldown free. Today Walking is true, RunningType reads back as 1, and the footstep Invoke uses 0.2 s. With the new lines, walking and allFours are both true, RunningType is written as 1, and the interval is 0.2 s. At speed 2.0, allFours is false, RunningType is 0, and the interval is 0.3 s in both versions. ForceAllFour still forces 1, because it is OR-ed into allFours exactly as before.

For Death with DeathForce 100 and no head shot, each non-head part today gets forward×100, −transform.forward×100 and the random vector×100 as three calls. It will now get their sum×100 in one call, which is the same net force up to float rounding. On a head shot the head still gets DestructiveFocusDirection × 500, through the same rigidbody.

Nothing outside these two methods changes. StromlingAI only calls MeleeAttack, Taunt and Stun, reads IsStunned and sets ForceAllFour, none of which I touch. A play-mode test should pin down these final values: Walking, RunningType and Strall at speeds 1.0 and 2.9 and above, with and without a path. It should also check the footstep interval for each running type, and that a head shot leaves non-head parts unpushed while the head still receives the focus force.

@@ -64,28 +64,29 @@
 			_animator = GetComponent<Animator>();
 
 		var prev = _animator.GetBool(Walking);
+		var speed = _agent.speed;
+		var moving = _agent.velocity != Vector3.zero;
 		// A speed of at least 1.1 is needed, so the stall speed of exactly 1 never counts as
 		// walking.
-		_animator.SetBool(Walking, _agent.speed >= 1.1f && _agent.velocity != Vector3.zero);
-
+		var walking = speed >= 1.1f && moving;
 		// 0 is run, 1 is all four.
-		_animator.SetInteger(RunningType, _agent.speed >= 2.9f || ForceAllFour ? 1 : 0);
-		// Stall means a speed within 0.01 of 1 while moving.
-		_animator.SetBool(Strall, Math.Abs(_agent.speed - 1f) < 0.01f && _agent.velocity != Vector3.zero);
+		var allFours = speed >= 2.9f || ForceAllFour;
+		// Stall means a speed within 0.01 of 1 while moving along a path. Such a speed is always
+		// below the walking threshold, so without a path the stall is never shown.
+		var stalling = Math.Abs(speed - 1f) < 0.01f && moving && _agent.hasPath;
+
+		_animator.SetBool(Walking, walking);
+		_animator.SetInteger(RunningType, allFours ? 1 : 0);
+		_animator.SetBool(Strall, stalling);
 
 		// The walking clip plays only on the frame Walking turns on with no clip playing.
 		// Otherwise footsteps repeat every 0.2 s on all fours or every 0.3 s when running.
-		if (_animator.GetBool(Walking) && !prev && !_ai.AudioSource.isPlaying && Math.Abs(Time.deltaTime) > 0)
+		if (walking && !prev && !_ai.AudioSource.isPlaying && Math.Abs(Time.deltaTime) > 0)
 			_ai.PlayFromCollection("Walking", Enemy.AudioPriority.Normal);
-		else if (_animator.GetBool(Walking) && !_stepCooldown) {
+		else if (walking && !_stepCooldown) {
 			_ai.PlayFromCollection("Footsteps", Enemy.AudioPriority.Normal);
 			_stepCooldown = true;
-			Invoke(nameof(EndStepCooldown), _animator.GetInteger(RunningType) == 1 ? 0.2f : 0.3f);
-		}
-
-		// This is for the strall animation.
-		if (_animator.GetBool(Strall) && !_animator.GetBool(Walking) && !_agent.hasPath) {
-			_animator.SetBool(Strall, false);
+			Invoke(nameof(EndStepCooldown), allFours ? 0.2f : 0.3f);
 		}
 
 		// Both checks run every frame, so health at or below 0 triggers the finishing-move check
@@ -175,6 +176,8 @@
 		Parts.SetActive(true);
 		Parts.transform.parent = null;
 		var parts = Parts.GetComponentsInChildren<Transform>();
+		// Non-head parts are not pushed at all on a head shot.
+		var partForce = HeadShot ? 0f : DeathForce;
 		foreach (var part in parts) {
 			var rigidbody = part.GetComponent<Rigidbody>();
 			// Each part is removed after 10 to 19 seconds, since the integer range excludes 20.
@@ -184,14 +187,12 @@
 				continue;
 
 			// On a head shot only the head is pushed, at 500 times the focus direction. Every
-			// other part gets zero force through the multiplier.
+			// other part gets zero force through partForce.
 			if (part.CompareTag("Head") && HeadShot) {
-				part.GetComponent<Rigidbody>().AddForce(DestructiveFocusDirection * 500);
+				rigidbody.AddForce(DestructiveFocusDirection * 500);
 			} else {
 				_ai.FacePlayer.LookAt(rigidbody.transform);
-				rigidbody.AddForce(_ai.FacePlayer.forward * DeathForce * (HeadShot ? 0 : 1));
-				rigidbody.AddForce(-transform.forward * DeathForce * (HeadShot ? 0 : 1));
-				rigidbody.AddForce(Random.insideUnitSphere * DeathForce * (HeadShot ? 0 : 1));
+				rigidbody.AddForce((_ai.FacePlayer.forward - transform.forward + Random.insideUnitSphere) * partForce);
 			}
 		}
 
